Loading the production order chart sends far more database queries than the data needs. Each row reads the same order record three times, each bar reads the order's workplan range twice, and the completeness calculation runs a separate total for every labour and material position. It also walks a whole sub-order again each time that sub-order turns up. With nested orders this multiplies quickly and makes the chart slow to open. Please bring the number of queries per row and bar down substantially. Row data, bar dates and completeness values must stay exactly as they are today.

The cost of this chart lies in round trips, not in arithmetic. goGetRowParams and goGetBarParams take a single ID, so whatever they do is presumably repeated for every row and every bar on screen. Anything wasteful in them is multiplied by the number of visible orders, and mcGetPPSOrderCompleteness multiplies it again because it calls itself for sub-orders.

The simplest waste is in the row parameters. After the child check, ParentPPSOrderID, MainPPSOrderID and PPSOrderNumber are fetched by three calls that all hit tdPPSOrders with the same PPSOrderID condition. That is one record read three times. I read the three fields through one grsGetDBRecordset call. The child check stays separate because it asks about other records, those whose ParentPPSOrderID is this order.

The defaults need care there. Today a missing order gives 0, 0 and an empty string, through the fallback argument of each call. I set those same values first and overwrite them only when the recordset is not at EOF. A null parent or main ID relies on lValue giving 0, which is probably how it behaves, since the completeness loop already reads PPSSubOrderID that way and compares it with 0. A null PPSOrderNumber should likewise read as an empty string through sValue, and that is worth one check against real data.

The second waste is the workplan range. goGetBarParams already holds dtStart and dtEnd when it asks for completeness, yet mcGetPPSOrderCompleteness runs the same MIN(StartDate) and MAX(EndDate) queries for the same order. The sub-order branch does it too: the recursive call fetches the sub-order's range internally, and then the branch fetches it again to work out oSubTimeSpan. If the method takes the range as parameters, each caller fetches it once and hands it down. The method is private, so its signature can change without affecting other classes.

I would have liked to fetch MIN and MAX in a single query as well. The recordset fields used here are read as sValue, lValue and cValue, and I do not want to guess at a date accessor or parse dates from text, where a culture setting could change the result. Two gdtGetDBValue calls per order, made once, are acceptable.

The third waste is the largest for ordinary orders. For every labour record the loop issues SUM(BaseTimeValue) on tdPPSJournalTimes, and for every material record SUM(State4) on tdPPSOrderPosStates. An order with ten labour and five material positions, each with one workplan position, therefore costs fifteen extra queries. A position matched by several workplan positions asks for the same total again on each of its records.

I move both totals into the position query as correlated subselects, EffTime and EffQuantity, so the fifteen become none. The database still does the summing, which matters for exactness: fetching the raw journal records and adding them up in C# would transfer more data and could round differently. I considered joining the two tables and grouping, but a join against journal times would multiply the position records, and the sums would be wrong as soon as a position had two workplan positions. A subselect leaves the set of records as it is.

Each subselect sits in its own CASE on ComponentPosTypeID, so journal times are totalled only for type 3 and states only for type 2, matching the branches that use them. I keep two columns instead of one shared column because BaseTimeValue and State4 may have different numeric types, and one CASE over both would force a common type and perhaps lose decimals. A position without any bookings gives null, as does the column for the other type. The present calls fall back to 0, and cValue is already used on Duration, which is null for positions the LEFT JOIN does not match, so null should read as 0 here too.

The fourth waste grows with nesting. The position query joins workplan positions, so a sub-order position with two of them produces two records, and the branch recurses in full for each. If that pattern repeats over three levels, the deepest sub-order is calculated eight times. I keep the contribution of each sub-order in a dictionary keyed by its ID for the duration of one call, and add the stored value when the ID comes up again. The contribution depends only on the sub-order and on this order's span, both fixed during the loop, so a repeat has the same value.

Take an order spanning 100 seconds with a half-done sub-order spanning 50 seconds, whose position has two workplan positions. Today each record adds 0.5 times 50/100, which is 0.25, so the two together add 0.5. That costs two recursive calls and, counting the range queries inside and outside them, eight range queries. With the dictionary the first record computes 0.25 with one recursive call and two range queries, the second reuses it, and the sum is still 0.5. I must not turn this into adding the sub-order only once; whether the repetition is right is a question about the result, not about speed.

The other example is a sub-order in a parent without a positive span. Today the recursion runs, and then the guard on oTimeSpan prevents anything from being added. Under the new lines the share is 0 and adding it changes nothing. I could skip the recursion altogether in that case, but an error raised while calculating the sub-order reaches the caller today, and skipping would silently hide it. So I leave the call in place, made once per sub-order, and keep the clamp and the gcCCur rounding where they are relative to the product.

I keep the dictionary local to the call instead of making it a field. The share contains the parent's span, so it would be wrong under a different parent, and a field would also carry old progress into a later refresh of the chart. A local one needs no invalidation and gives each load current figures.

Two assumptions remain to be checked. The field list now contains subselects and aliases, so grsGetDBRecordset has to pass it through to the database unchanged. I have kept the expressions free of inner commas in case the list is split somewhere. The comments that speak of four single-value queries and of separate queries would become false, so they are corrected along with the code.

Tests should pin values first: an order with labour, material and sub-order positions, one position with no bookings, one with two workplan positions, and a sub-order position matched twice, each giving the same completeness as before. A row for an ID that does not exist should still give 0 for both parent and main and an empty description. If the data layer can be counted, a test should also check that the number of queries for a bar no longer rises with the number of labour and material positions.

@@ -1,11 +1,12 @@
 /*
  * Supplies a planning chart with production orders as rows and one bar per row. goGetRowIDs lists
  * the child orders of the parent row, or of the main order given in the parameters. goGetRowParams
- * and goGetBarParams then look up each order's number, hierarchy and date range with separate
- * queries. The bar's completion comes from mcGetPPSOrderCompleteness, which weights each
- * position's progress by its share of the order's span and recurses into sub-orders.
+ * and goGetBarParams then look up each order's number, hierarchy and date range. The bar's
+ * completion comes from mcGetPPSOrderCompleteness, which weights each position's progress by its
+ * share of the order's span and recurses into sub-orders.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
 using dorrador.BusinessTasks.Reporting;
@@ -109,8 +110,8 @@
 
 
 		/// <summary>
-		/// Reads the row's data with four single-value queries; a missing parent or main order
-		/// falls back to 0 before it is converted to text.
+		/// Reads the row's data with one child check and one read of the order record; a missing
+		/// parent or main order falls back to 0 before it is converted to text.
 		/// </summary>
 		protected override RowParameters goGetRowParams(ClientInfo oClientInfo, string sRowID)
 		{
@@ -126,13 +127,19 @@
 			//check for childs
 			bHasChildren = DataMethods.gbDBExists(oClientInfo, "PPSOrderID", "tdPPSOrders", "ParentPPSOrderID=" + lPPSOrderID, PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-			//read parent ppsorder id
-			lParentPPSOrderID = DataMethods.glGetDBValue(oClientInfo, "ParentPPSOrderID", "tdPPSOrders", "PPSOrderID=" + lPPSOrderID, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-			//read main ppsorder id
-			lMainPPSOrderID = DataMethods.glGetDBValue(oClientInfo, "MainPPSOrderID", "tdPPSOrders", "PPSOrderID=" + lPPSOrderID, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-			sPPSOrderNumber = DataMethods.gsGetDBValue(oClientInfo, "PPSOrderNumber", "tdPPSOrders", "PPSOrderID=" + lPPSOrderID, "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+			//read parent id, main id and number together, they belong to the same record
+			Recordset oRs = DataMethods.grsGetDBRecordset(oClientInfo, "ParentPPSOrderID,MainPPSOrderID,PPSOrderNumber", "tdPPSOrders", "PPSOrderID=" + lPPSOrderID, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+			lParentPPSOrderID = 0;
+			lMainPPSOrderID = 0;
+			sPPSOrderNumber = "";
+
+			if (!oRs.EOF)
+			{
+				lParentPPSOrderID = oRs["ParentPPSOrderID"].lValue;
+				lMainPPSOrderID = oRs["MainPPSOrderID"].lValue;
+				sPPSOrderNumber = oRs["PPSOrderNumber"].sValue;
+			}
 
 			oRP.sRowID = sRowID;
 			oRP.sRowDesc = sPPSOrderNumber;
@@ -166,7 +173,7 @@
 			dtStart = DataMethods.gdtGetDBValue(oClientInfo, "MIN(StartDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + lPPSOrderID, new DateTime(), PublicEnums.wfEnumDataSources.wfDataSourceData);
 			dtEnd = DataMethods.gdtGetDBValue(oClientInfo, "MAX(EndDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + lPPSOrderID, new DateTime(), PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-			cCompleteness = mcGetPPSOrderCompleteness(oClientInfo, lPPSOrderID);
+			cCompleteness = mcGetPPSOrderCompleteness(oClientInfo, lPPSOrderID, dtStart, dtEnd);
 
 
 			oBP.sBarID = sBarID;
@@ -187,22 +194,27 @@
 		/// sub-order position uses the sub-order's clamped completeness. Weights are Duration, or
 		/// the sub-order's span, over this order's span in seconds. With a 100-second span, labour
 		/// 20 of 40 adds 0.2, material 5 of 10 with Duration 30 adds 0.15, and a half-done
-		/// sub-order spanning 50 adds 0.25, giving 0.6.
-		/// </summary>
-		private decimal mcGetPPSOrderCompleteness(ClientInfo oClientInfo, int lPPSOrderID)
+		/// sub-order spanning 50 adds 0.25, giving 0.6. The caller passes the order's earliest
+		/// workplan start and latest workplan end, so they are not queried again here.
+		/// </summary>
+		private decimal mcGetPPSOrderCompleteness(ClientInfo oClientInfo, int lPPSOrderID, DateTime dtStart, DateTime dtEnd)
 		{
 			Recordset oRs;
-			DateTime dtStart, dtEnd;
+			string sFields;
 			decimal cEffTime, cEffQuantity, cCompl;
+			Dictionary<int, decimal> oSubOrderShares = new Dictionary<int, decimal>();
 
 			cCompl = 0;
+
+			// The booked time of labour and the produced quantity of material are totalled by the
+			// database in the same query, instead of one query per position.
+			sFields = "pop.PPSOrderPosID,powp.Duration,pop.ComponentPosTypeID,pop.PosQuantity,pop.PPSSubOrderID"
+				+ ",CASE WHEN pop.ComponentPosTypeID=3 THEN (SELECT SUM(jt.BaseTimeValue) FROM tdPPSJournalTimes jt WHERE jt.PPSOrderPosID=pop.PPSOrderPosID) END AS EffTime"
+				+ ",CASE WHEN pop.ComponentPosTypeID=2 THEN (SELECT SUM(ps.State4) FROM tdPPSOrderPosStates ps WHERE ps.PPSOrderPosID=pop.PPSOrderPosID) END AS EffQuantity";
 
 			// A position with several workplan positions is visited once per match; positions
 			// without any are still returned.
-			oRs = DataMethods.grsGetDBRecordset(oClientInfo, "pop.PPSOrderPosID,powp.Duration,pop.ComponentPosTypeID,pop.PosQuantity,pop.PPSSubOrderID", "tdPPSOrderPositions pop LEFT JOIN tdPPSOrderWorkplanPositions powp ON pop.PPSOrderPosID=powp.PPSOrderPosID", "pop.PPSOrderID=" + lPPSOrderID, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-			dtStart = DataMethods.gdtGetDBValue(oClientInfo, "MIN(StartDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + lPPSOrderID, new DateTime(), PublicEnums.wfEnumDataSources.wfDataSourceData);
-			dtEnd = DataMethods.gdtGetDBValue(oClientInfo, "MAX(EndDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + lPPSOrderID, new DateTime(), PublicEnums.wfEnumDataSources.wfDataSourceData);
+			oRs = DataMethods.grsGetDBRecordset(oClientInfo, sFields, "tdPPSOrderPositions pop LEFT JOIN tdPPSOrderWorkplanPositions powp ON pop.PPSOrderPosID=powp.PPSOrderPosID", "pop.PPSOrderID=" + lPPSOrderID, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
 			TimeSpan oTimeSpan;
 
@@ -215,7 +227,7 @@
 				if (oRs["ComponentPosTypeID"].lValue == 3)
 				{
 					// labour
-					cEffTime = DataMethods.gcGetDBValue(oClientInfo, "SUM(BaseTimeValue)", "tdPPSJournalTimes", "PPSOrderPosID=" + oRs["PPSOrderPosID"].lValue, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+					cEffTime = oRs["EffTime"].cValue;
 
 					if (oRs["Duration"].cValue > 0 && oTimeSpan.TotalSeconds > 0)
 					{
@@ -228,7 +240,7 @@
 				else if (oRs["ComponentPosTypeID"].lValue == 2 )
 				{
 					//material
-					cEffQuantity = DataMethods.gcGetDBValue(oClientInfo, "SUM(State4)", "tdPPSOrderPosStates", "PPSOrderPosID=" + oRs["PPSOrderPosID"].lValue, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+					cEffQuantity = oRs["EffQuantity"].cValue;
 
 					if (oRs["Duration"].cValue > 0 && oTimeSpan.TotalSeconds > 0)
 					{
@@ -243,29 +255,40 @@
 				}
 				else if (oRs[ "PPSSubOrderID"].lValue > 0)
 				{
-					decimal cSubOrderCompl;
-					DateTime dtSubOrderStart, dtSubOrderEnd;
-					TimeSpan oSubTimeSpan;
-
-					cSubOrderCompl = mcGetPPSOrderCompleteness(oClientInfo, oRs[ "PPSSubOrderID"].lValue);
-
-					if (cSubOrderCompl > 1)
-						cSubOrderCompl = 1;
-					else if (cSubOrderCompl < 0)
-						cSubOrderCompl = 0;
-
-
-					dtSubOrderStart = DataMethods.gdtGetDBValue(oClientInfo, "MIN(StartDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + oRs["PPSSubOrderID"].lValue, new DateTime(), PublicEnums.wfEnumDataSources.wfDataSourceData);
-					dtSubOrderEnd = DataMethods.gdtGetDBValue(oClientInfo, "MAX(EndDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + oRs["PPSSubOrderID"].lValue, new DateTime(), PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-					oSubTimeSpan = dtSubOrderEnd - dtSubOrderStart;
-
-					// A sub-order as long as this order contributes its full completeness.
-					if (oTimeSpan.TotalSeconds > 0)
+					int lSubOrderID = oRs["PPSSubOrderID"].lValue;
+					decimal cSubOrderShare;
+
+					// The same sub-order can appear in several records. Each record adds its share,
+					// but the sub-order is calculated only for the first one.
+					if (!oSubOrderShares.TryGetValue(lSubOrderID, out cSubOrderShare))
 					{
-						cCompl = cCompl + DataTypeFunctions.gcCCur(cSubOrderCompl * (decimal)(oSubTimeSpan.TotalSeconds / oTimeSpan.TotalSeconds));
+						decimal cSubOrderCompl;
+						DateTime dtSubOrderStart, dtSubOrderEnd;
+						TimeSpan oSubTimeSpan;
+
+						dtSubOrderStart = DataMethods.gdtGetDBValue(oClientInfo, "MIN(StartDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + lSubOrderID, new DateTime(), PublicEnums.wfEnumDataSources.wfDataSourceData);
+						dtSubOrderEnd = DataMethods.gdtGetDBValue(oClientInfo, "MAX(EndDate)", "tdPPSOrderWorkplans", "PPSOrderID=" + lSubOrderID, new DateTime(), PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+						cSubOrderCompl = mcGetPPSOrderCompleteness(oClientInfo, lSubOrderID, dtSubOrderStart, dtSubOrderEnd);
+
+						if (cSubOrderCompl > 1)
+							cSubOrderCompl = 1;
+						else if (cSubOrderCompl < 0)
+							cSubOrderCompl = 0;
+
+						oSubTimeSpan = dtSubOrderEnd - dtSubOrderStart;
+
+						// A sub-order as long as this order contributes its full completeness.
+						cSubOrderShare = 0;
+						if (oTimeSpan.TotalSeconds > 0)
+						{
+							cSubOrderShare = DataTypeFunctions.gcCCur(cSubOrderCompl * (decimal)(oSubTimeSpan.TotalSeconds / oTimeSpan.TotalSeconds));
+						}
+
+						oSubOrderShares.Add(lSubOrderID, cSubOrderShare);
 					}
 
+					cCompl = cCompl + cSubOrderShare;
 				}
 
 
